A grasping earth grab can end in several ways: it runs its course, gets smashed, is replaced by a newer grab, or its target dies, disappears or can't be grabbed at all. The code that spawned it hears about none of them and can't tell them apart. Let interested code learn, exactly once per grab, that it ended, which target it had, why it ended and how long it held. This should include a grab object removed before it ends by itself. A target without health should break the grab cleanly and be announced too. Damage, timing and effects otherwise stay as they are.

Every way a grab can end in this class goes through the same parameterless call, Reset. Start calls it when the target is missing or has no health, and calls it on the older grab when a newer one claims the same target. Update calls it when the stopwatch reports Done, when the grab's own health is at or below zero, and when CheckTargetState fails. By the time Reset runs, the caller knows exactly why it is calling, and that knowledge is thrown away.

That matters because the spawner is a separate piece of code. GraspingEarthWave instantiates the prefab, sets the attack info, targetEntity and isEmpowered, and then has nothing further to hold on to. If a skill wants to react differently to a smashed grab than to one that ran its full length, it would have to poll the object and guess. The guess is poor, since a destroyed target and a finished hold can both just look like a grab that has stopped.

I want a notification raised by the grab itself. The class already subscribes TargetTookDamage to takeDamageEventHandlers on the target's Health, so a handler field called releaseEventHandlers fits the habits of this code. I declare it as an event, so outside code can only subscribe and unsubscribe and cannot raise it or wipe out another listener. A spawner that subscribes straight after Instantiate is in time, because Start has not run yet at that point.

The obvious alternative is to give Reset a reason parameter. I prefer to leave Reset as it is, because Unity also treats that name as an editor message without arguments, and something could be invoking it by name. Instead a small Release method takes the reason, calls Reset and then reports. The teardown stays in one place, and the internal callers state their reason where they know it.

Order matters inside Release. Reset lets go of targetEntity when it deals the final hit, so reading the field afterwards would often hand listeners a null. I copy the reference first, run the teardown, and report last. A listener therefore sees a grab that is already finished, and a handler that misbehaves cannot leave this grab half torn down. One consequence is that an exception from a listener during a replacement would surface inside the newer grab's Start, which I accept as the listener's fault.

The reason needs some care when several things are true in one frame. A timed hit can kill the target and, because hits on the target are repeated on the grab's own Health, also bring the grab to zero. I let the target's state win: a missing target is TargetLost, then a target with no health left is TargetDied, and only after those do I look at the grab. The same helper, FindReleaseReason, serves both the zero-health branch and the failed-target branch, so the two cannot disagree.

The timed final hit is the other trap. It sets finalHitApplied, and the damage it deals may itself empty the grab's health, so the zero-health branch can fire before the stopwatch ever says Done. Calling that Broken would be wrong, because the hold had delivered everything it was meant to. The helper therefore answers Expired once finalHitApplied is set, and Broken remains for a grab whose health runs out earlier.

A target flagged ignoreGrab needs two answers. If it was flagged from the beginning, Start never plays Grab and the next Update ends things, which I call Resisted. If the flag comes on in the middle of a hold, the target got away, which is TargetLost. To separate them I set wasHeld in the branch that plays Grab, and I record holdStartTime there as well, before the root hit is applied. I use Time.time, so the duration follows the game's time scale.

Concrete values make the gain clear. Suppose Grab plays at time 10 and the grab's own health reaches 0 at time 11.5, with the target alive, not flagged ignoreGrab, and the final hit not yet applied. Today the comparison with zero passes, Reset runs, and nobody is told. With the change the same comparison passes, Reset still runs, and listeners then receive the grab, the target, Broken and 1.5. For a target that could not be grabbed, today's result is equally silent, while the new one is Resisted with a held time of 0.

Reporting exactly once needs a guard. In Update the Done case ends the grab and then falls out of the switch into the zero-health check, so in one frame the teardown can be requested twice. I keep that flow, since altering it would change what plays, but releaseReported lets only the first report through. In that frame the first is Expired, which is the right one, even though the second call might compute something else from a cleared target.

There is also an end that never reaches Reset: the object being destroyed from outside, for instance when a scene unloads. A listener keeping count of live grabs would then wait for ever. OnDestroy therefore reports Removed if nothing has been reported, after it unsubscribes from the target's Health. For a grab that ended normally the guard makes this silent. The comment on Removed warns that the scene may be going away, since spawning objects from a handler at that moment is a bad idea.

The missing-target branch in Start hides one more problem. Its condition also admits a target that exists but has no health, and this happens before targetHealth is assigned. Reset would then try to deal the final hit through a null reference and stop before finishing, so NoTarget would never be reported. Marking finalHitApplied there first is accurate, as there is nothing to receive the hit, and the grab can break in the ordinary way. For a target that is null altogether, Reset already skips the hit, so the flag changes nothing.

For callers the change is additive. Without subscribers the handler field is null, and ReportRelease checks that before calling. The wave code keeps setting the same members and gets the same grab. Reset still passes a possibly missing target to RootDotEffect, which presumably tolerates that because a target destroyed during a hold takes that route too. It is worth checking, because an exception there would also swallow the report.

Tests should pin one case per reason, each asserting a single call with the expected entity. The most valuable are the overlaps: a final hit that also empties the grab's health must give Expired, and a hit that kills the target and breaks the grab together must give TargetDied. I would add a second grab on the same target giving Replaced for the first one, an entity without health giving NoTarget with no exception, and a grab destroyed early giving Removed. A normal end followed by the delayed destruction must not produce a second call.

@@ -5,7 +5,7 @@
  * levels and either plays Grab with the root hit or, for a target that can't be grabbed, readies a
  * slowing final hit. ApplyFirstHit starts the repeating damage stopwatch that Update polls.
  * LateUpdate pins the target, hits on the target are forwarded to this object's own Health, and
- * Reset ends the grab.
+ * Release ends the grab through Reset, then tells releaseEventHandlers why it ended.
  */
 using Chaos;
 using UnityEngine;
@@ -54,6 +54,48 @@
     string skillModID;
     public bool isEmpowered;
     
+    /// <summary>
+    /// Why a grab ended, as passed to releaseEventHandlers.
+    /// </summary>
+    public enum ReleaseReason
+    {
+        /// <summary>There was no target, or the target had no health.</summary>
+        NoTarget,
+        /// <summary>The target could not be grabbed and only took the final hit.</summary>
+        Resisted,
+        /// <summary>A newer grab on the same target took over.</summary>
+        Replaced,
+        /// <summary>The grab ran its course and dealt its timed final hit.</summary>
+        Expired,
+        /// <summary>The grab's own health ran out before its timed final hit.</summary>
+        Broken,
+        /// <summary>The target had no health left.</summary>
+        TargetDied,
+        /// <summary>The target was destroyed, or became ungrabbable while held.</summary>
+        TargetLost,
+        /// <summary>
+        /// The grab object was destroyed before it ended by itself. The scene may be unloading, so
+        /// handlers should not spawn anything.
+        /// </summary>
+        Removed
+    }
+    
+    /// <summary>
+    /// givenEntity is the target the grab had and may be null. heldTime is in seconds and is 0 when
+    /// the target was never held.
+    /// </summary>
+    public delegate void ReleaseEventHandler(GraspingEarth grab, Entity givenEntity, ReleaseReason reason, float heldTime);
+    
+    /// <summary>
+    /// Raised once per grab, after it has ended. Subscribe right after spawning the grab to catch
+    /// every outcome, including those decided in Start.
+    /// </summary>
+    public event ReleaseEventHandler releaseEventHandlers;
+    
+    bool releaseReported;
+    bool wasHeld;
+    float holdStartTime;
+    
     FloorCrackEffect floorCrack;
     
     /// <summary>
@@ -101,7 +143,9 @@
         if (targetEntity == null || targetEntity.health == null)
         {
             // Without a valid target there is nothing to hold, so the grab breaks straight away.
-            Reset();
+            // Nothing can take the final hit either, so it is marked as done before Reset looks.
+            finalHitApplied = true;
+            Release(ReleaseReason.NoTarget);
             return;
         }
         
@@ -111,7 +155,7 @@
         // slot.
         if (entityHitDict.ContainsKey(entityInstID) && entityHitDict[entityInstID] != null)
         {
-            entityHitDict[entityInstID].Reset();
+            entityHitDict[entityInstID].Release(ReleaseReason.Replaced);
         }
         entityHitDict[entityInstID] = this;
 
@@ -132,13 +176,15 @@
         if (!CheckTargetState())
         {
             // A target that can't be grabbed fails CheckTargetState again in the next Update,
-            // which calls Reset. It therefore takes only this final hit, now with a slow chance of
+            // which releases it. It therefore takes only this final hit, now with a slow chance of
             // 1.
             finalAtkInfo.slowChance = 1f;
             dmgStopwatchID = ChaosStopwatch.Begin(0, true, dmgInteral, 1);
         }
         else
         {
+            wasHeld = true;
+            holdStartTime = Time.time;
             anim.Play("Grab");
             ApplyAtkInfo(rootAtkInfo);
         }
@@ -200,19 +246,19 @@
                     }
                     break;
                 case StopwatchState.Done:
-                    Reset();
+                    Release(ReleaseReason.Expired);
                     break;
             }
             
-            //destroy on target entity death
+            //release once the grab's own health has run out
             if (health.CurrentHealthValue <= 0)
             {
-                Reset();
+                Release(FindReleaseReason());
             }
         }
         else
         {
-            Reset();
+            Release(FindReleaseReason());
         }
     }
 
@@ -250,6 +296,61 @@
     bool CheckTargetState()
     {
         return targetEntity != null && targetHealth.CurrentHealthValue > 0 && !targetHealth.ignoreGrab;
+    }
+
+    ReleaseReason FindReleaseReason()
+    {
+        // The target's state comes first: one hit can both kill the target and break the grab.
+        if (targetEntity == null)
+        {
+            return ReleaseReason.TargetLost;
+        }
+        
+        if (targetHealth.CurrentHealthValue <= 0)
+        {
+            return ReleaseReason.TargetDied;
+        }
+        
+        // The timed final hit is also repeated on the grab's own Health and may empty it. The grab
+        // has run its course by then, so that does not count as broken.
+        if (finalHitApplied)
+        {
+            return ReleaseReason.Expired;
+        }
+        
+        if (targetHealth.ignoreGrab)
+        {
+            return wasHeld ? ReleaseReason.TargetLost : ReleaseReason.Resisted;
+        }
+        
+        return ReleaseReason.Broken;
+    }
+
+    void Release(ReleaseReason reason)
+    {
+        // Reset clears targetEntity when it deals the final hit, so the target is kept for the
+        // report.
+        Entity releasedEntity = targetEntity;
+        
+        Reset();
+        ReportRelease(releasedEntity, reason);
+    }
+
+    void ReportRelease(Entity releasedEntity, ReleaseReason reason)
+    {
+        // Update can release twice in one frame, and OnDestroy follows every release. Only the
+        // first report goes out.
+        if (releaseReported)
+        {
+            return;
+        }
+        releaseReported = true;
+        
+        if (releaseEventHandlers != null)
+        {
+            float heldTime = wasHeld ? Time.time - holdStartTime : 0f;
+            releaseEventHandlers(this, releasedEntity, reason, heldTime);
+        }
     }
 
     void Reset()
@@ -292,6 +393,9 @@
             // Unsubscribing stops a destroyed grab from receiving the target's later hits.
             targetHealth.takeDamageEventHandlers -= TargetTookDamage;
         }
+        
+        // Silent for a grab that already ended; otherwise the object was destroyed from outside.
+        ReportRelease(targetEntity, ReleaseReason.Removed);
     }
 
     public void ApplyFirstHit()
